The pay event reader opens several child controllers, each with its own database session, but does not always close them. If one of them fails to open, the ones already opened are never closed. If closing one fails, those after it are left open. The controller's own disposal has the same flaw: a failed rollback means its session is never closed.

Whatever fails, every child controller that was opened and the controller's own session should be closed. The caller should still receive the error, and successful reads must return what they do today. Leaked sessions can hold database connections.

The reading code leans on short-lived child controllers, each of which opens its own session. There are four around the employee loop and six more in the income stream lookup. Both methods close them in a finally block, and the comments there promise that every session opened above is closed. I check that promise against the order of the statements, and it holds only when nothing but the body of the try block fails.

The first gap is at the top. All four constructors in ReadPayEvntFromPayEventId run before the try keyword, and so do all six in GetEmpIncomeStreamList. A finally block protects only what happens once its try has been entered. If a constructor throws, control leaves the method directly, and the controllers already built are held only by locals that are about to disappear.

Take a concrete case in the first method. PayEvnt0004EmpCont and PayEvnt0004EmpDeductionItemController are built, then the PayEvnt0004EmpRfbController constructor throws. Under the present lines the finally block never runs, so two sessions stay open with nothing left to close them. The caller gets the exception but has no handle on either object.

The second gap is at the bottom. The Dispose calls stand one after another in the finally block, so the first that throws ends the sequence. In the income stream lookup, if PayEvnt0004EmpEtpCont.Dispose() throws, it is the third of six, and the lump sum, paid leave and salary sacrifice controllers are never disposed.

The third gap is in this object's own Dispose, which has the same shape on a smaller scale. It rolls back an active transaction, then calls Session.Close(), then Session.Dispose(). A rollback is quite likely to throw when the connection has broken, which is when cleaning up matters most. Today that exception skips both remaining calls. Callers do depend on this method: one holds the controller in a using declaration, and another calls Dispose() explicitly after reading.

How much a leaked session costs depends on its state. NHibernate probably does not take a connection until a session is used, so one left behind by a failed constructor may be cheap. One left behind because an earlier disposal threw has usually done queries, and the one behind a failed rollback has had a transaction on it. I treat all three gaps as one defect, since the rule is the same: what was opened gets closed.

For the first gap I declare the locals as null before the try block and create them inside it, in the same order. Any constructor failure then passes through the finally block. The locals not yet reached are still null, so each disposal goes through the null-conditional operator. In the example above, the two existing controllers are disposed, the two null ones are skipped, and the constructor's exception reaches the caller as it does now.

For the second and third gaps I want a single small piece of code that runs a list of cleanup steps to the end. RunAllCleanup takes Action delegates, calls each in turn, keeps the first exception and rethrows it once every step has run. In the Etp example, all six disposals are then attempted and the Etp exception still comes out. That is also the exception today's sequence raises, so what the caller sees in that case does not change.

The obvious alternative is a using statement per child controller, which would cover construction and disposal together. It needs each type to implement IDisposable, and the lines I am changing prove only that each has a Dispose method. They probably do implement it, but I prefer not to rest the fix on that. Stacked using statements also behave differently when two disposals fail: the later exception replaces the earlier one, whereas I want to keep the first, which is more likely to be the cause.

Rethrowing needs some care. A plain throw of a stored exception would reset its stack trace to the helper, which hides the disposal that failed. ExceptionDispatchInfo from the standard library captures the exception and throws it again with the original trace, at the price of one import. I do not wrap failures in an AggregateException, because that would change the type a caller catches. Second and later failures are dropped, and the helper's comment says so.

One existing behaviour I leave alone on purpose. If the body of the try block throws and a disposal then throws too, the disposal's exception replaces the first one, since both happen around a finally block. That is so today and stays so. Swallowing disposal errors would avoid it, but it would also hide a failure that currently surfaces after an otherwise good read.

In the controller's own Dispose, the steps are the rollback, the close and the session's dispose, in the present order. With a rollback that throws, today neither of the other two runs; afterwards both do, and the rollback's exception is the one that escapes. If the close then complains as well, the rollback failure still wins. Clearing PayEvnt0004Manager stays after the cleanup, so it is skipped on a failure just as it is now. Nothing here commits, so the promise in the summary still stands.

The compiler has a few things to say about the new shape. ReadPayEvntFromPayEventId has out parameters, and a lambda may not capture those, but mine capture only the controller locals. The local PayEvnt0004EmpDeductionItemController shares its name with its type, which is still legal when it is assigned separately, because the name after new is read as a type. The comments around both finally blocks also need rewording, since they should now cover failed constructors and failed disposals.

Tests should pin down three things: a constructor that throws midway leaves the earlier controllers disposed, a disposal that throws does not stop the later ones, and a failed rollback is followed by both Close and Dispose on the session, with the rollback exception reaching the caller. The child controllers are built directly with new, so the first two probably need a real database or some fault injection, while the third can be driven with a substitute session. A normal read should also be checked to give the same parent XML, child documents and IDs, since construction order and disposal order are both unchanged.

@@ -10,6 +10,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WebApiViewModels.SbrViewModels;
 using DorriRex.Managers;
 using WebApiViewModels.SbrViewModels.Ato.PayEvnt0004;
@@ -49,24 +50,57 @@
 
         /// <summary>
         /// A transaction still active is rolled back before the session closes, so disposal never
-        /// commits anything; the manager reference is dropped afterwards.
+        /// commits anything; the manager reference is dropped afterwards. The session is closed
+        /// even when the rollback throws, and the rollback's exception then reaches the caller.
         /// </summary>
         public void Dispose()
         {
             if (this.Session != null)
             {
-                var transaction = this.Session.GetCurrentTransaction();
-                if (transaction != null && transaction.IsActive)
-                {
-                    transaction.Rollback();
-                }
-
-                this.Session.Close();
-                this.Session.Dispose();
+                RunAllCleanup(
+                    () =>
+                    {
+                        var transaction = this.Session.GetCurrentTransaction();
+                        if (transaction != null && transaction.IsActive)
+                        {
+                            transaction.Rollback();
+                        }
+                    },
+                    () => this.Session.Close(),
+                    () => this.Session.Dispose());
             }
 
             this.PayEvnt0004Manager = null;
         }
+
+        /// <summary>
+        /// Runs every step in the order given, even when an earlier one throws, then rethrows the
+        /// first failure with its original stack trace. Later failures are dropped.
+        /// </summary>
+        private static void RunAllCleanup(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         public PayEvnt0004View GetPayEvnt0004Details(int idPayEvnt)
         {
             return this.PayEvnt0004Manager.GetPayEvnt0004Details(idPayEvnt);
@@ -86,14 +120,20 @@
             childXmls = new List<string>();
             PayEvntEmpIDs = new List<int>();
 
-            // Each of these constructors opens its own session, so four extra sessions stay open
-            // for the whole loop and are closed in the finally block.
-            PayEvnt0004EmpController PayEvnt0004EmpCont = new PayEvnt0004EmpController(this.MeridianDbContext);
-            PayEvnt0004EmpDeductionItemController PayEvnt0004EmpDeductionItemController = new PayEvnt0004EmpDeductionItemController(this.MeridianDbContext);
-            PayEvnt0004EmpRfbController PayEvnt0004EmpRfbCont = new PayEvnt0004EmpRfbController(this.MeridianDbContext);
-            PayEvnt0004EmpSuperEntitlementYtdController PayEvnt0004EmpSuperEntitlementYtdCont = new PayEvnt0004EmpSuperEntitlementYtdController(this.MeridianDbContext);
+            // Each of these controllers opens its own session when constructed, so four extra
+            // sessions stay open for the whole loop. They are created inside the try block so that
+            // a constructor that throws still lets the finally block close the earlier ones.
+            PayEvnt0004EmpController PayEvnt0004EmpCont = null;
+            PayEvnt0004EmpDeductionItemController PayEvnt0004EmpDeductionItemController = null;
+            PayEvnt0004EmpRfbController PayEvnt0004EmpRfbCont = null;
+            PayEvnt0004EmpSuperEntitlementYtdController PayEvnt0004EmpSuperEntitlementYtdCont = null;
             try
             {
+                PayEvnt0004EmpCont = new PayEvnt0004EmpController(this.MeridianDbContext);
+                PayEvnt0004EmpDeductionItemController = new PayEvnt0004EmpDeductionItemController(this.MeridianDbContext);
+                PayEvnt0004EmpRfbCont = new PayEvnt0004EmpRfbController(this.MeridianDbContext);
+                PayEvnt0004EmpSuperEntitlementYtdCont = new PayEvnt0004EmpSuperEntitlementYtdController(this.MeridianDbContext);
+
                 // The parent view comes from this object's manager; the generator turns it into
                 // the payload that is serialized next.
                 PAYEVNT0004 payEvntPayload = SbrUtilsPAYEVNT0004.GeneratePayEvntPayloadDb(GetPayEvnt0004Details(PayEventID), isUpdate);
@@ -130,12 +170,15 @@
             }
             finally
             {
-                // Runs whether or not the loop threw, so every session opened above is closed;
-                // these Dispose calls only roll back and close, never commit.
-                PayEvnt0004EmpCont.Dispose();
-                PayEvnt0004EmpDeductionItemController.Dispose();
-                PayEvnt0004EmpRfbCont.Dispose();
-                PayEvnt0004EmpSuperEntitlementYtdCont.Dispose();
+                // Runs whether or not a constructor or the loop threw, and goes on when one
+                // Dispose throws, so every session opened above is closed; a controller that was
+                // never created is still null and is skipped. These Dispose calls only roll back
+                // and close, never commit.
+                RunAllCleanup(
+                    () => PayEvnt0004EmpCont?.Dispose(),
+                    () => PayEvnt0004EmpDeductionItemController?.Dispose(),
+                    () => PayEvnt0004EmpRfbCont?.Dispose(),
+                    () => PayEvnt0004EmpSuperEntitlementYtdCont?.Dispose());
             }
         }
 
@@ -151,14 +194,23 @@
         private List<PayEvnt0004EmpIncomeStreamItem> GetEmpIncomeStreamList(int idPayEvntEmp)
         {
             List<PayEvnt0004EmpIncomeStreamItem> PayEvnt0004EmpIncomeStreamItemList = new List<PayEvnt0004EmpIncomeStreamItem>();
-            PayEvnt0004EmpIncomeStreamController PayEvnt0004EmpIncomeStreamCont = new PayEvnt0004EmpIncomeStreamController(this.MeridianDbContext);
-            PayEvnt0004EmpAllowanceItemController PayEvnt0004EmpAllowanceItemCont = new PayEvnt0004EmpAllowanceItemController(this.MeridianDbContext);
-            PayEvnt0004EmpEtpController PayEvnt0004EmpEtpCont = new PayEvnt0004EmpEtpController(this.MeridianDbContext);
-            PayEvnt0004EmpLumpSumPaymentController PayEvnt0004EmpLumpSumPaymentCont = new PayEvnt0004EmpLumpSumPaymentController(this.MeridianDbContext);
-            PayEvnt0004EmpPaidLeaveController PayEvnt0004EmpPaidLeaveCont = new PayEvnt0004EmpPaidLeaveController(this.MeridianDbContext);
-            PayEvnt0004EmpSalarySacrificeController payEvnt0004EmpSalarySacrificeController = new PayEvnt0004EmpSalarySacrificeController(this.MeridianDbContext);
+            PayEvnt0004EmpIncomeStreamController PayEvnt0004EmpIncomeStreamCont = null;
+            PayEvnt0004EmpAllowanceItemController PayEvnt0004EmpAllowanceItemCont = null;
+            PayEvnt0004EmpEtpController PayEvnt0004EmpEtpCont = null;
+            PayEvnt0004EmpLumpSumPaymentController PayEvnt0004EmpLumpSumPaymentCont = null;
+            PayEvnt0004EmpPaidLeaveController PayEvnt0004EmpPaidLeaveCont = null;
+            PayEvnt0004EmpSalarySacrificeController payEvnt0004EmpSalarySacrificeController = null;
             try
             {
+                // Created inside the try block so that a constructor that throws still lets the
+                // finally block close the sessions opened before it.
+                PayEvnt0004EmpIncomeStreamCont = new PayEvnt0004EmpIncomeStreamController(this.MeridianDbContext);
+                PayEvnt0004EmpAllowanceItemCont = new PayEvnt0004EmpAllowanceItemController(this.MeridianDbContext);
+                PayEvnt0004EmpEtpCont = new PayEvnt0004EmpEtpController(this.MeridianDbContext);
+                PayEvnt0004EmpLumpSumPaymentCont = new PayEvnt0004EmpLumpSumPaymentController(this.MeridianDbContext);
+                PayEvnt0004EmpPaidLeaveCont = new PayEvnt0004EmpPaidLeaveController(this.MeridianDbContext);
+                payEvnt0004EmpSalarySacrificeController = new PayEvnt0004EmpSalarySacrificeController(this.MeridianDbContext);
+
                 foreach (PayEvnt0004EmpIncomeStreamView PayEvnt0004EmpIncomeStreamView in PayEvnt0004EmpIncomeStreamCont.GetPayEvnt0004EmpIncomeStreamList(idPayEvntEmp))
                 {
                     // The initializer runs the five list calls in the order written before the
@@ -176,14 +228,15 @@
             }
             finally
             {
-                // Disposal happens in the finally block, so sessions close even if a lookup throws
-                // partway through the streams.
-                PayEvnt0004EmpIncomeStreamCont.Dispose();
-                PayEvnt0004EmpAllowanceItemCont.Dispose();
-                PayEvnt0004EmpEtpCont.Dispose();
-                PayEvnt0004EmpLumpSumPaymentCont.Dispose();
-                PayEvnt0004EmpPaidLeaveCont.Dispose();
-                payEvnt0004EmpSalarySacrificeController.Dispose();
+                // Disposal happens in the finally block, so sessions close even if a constructor
+                // throws, a lookup throws partway through the streams, or one Dispose fails.
+                RunAllCleanup(
+                    () => PayEvnt0004EmpIncomeStreamCont?.Dispose(),
+                    () => PayEvnt0004EmpAllowanceItemCont?.Dispose(),
+                    () => PayEvnt0004EmpEtpCont?.Dispose(),
+                    () => PayEvnt0004EmpLumpSumPaymentCont?.Dispose(),
+                    () => PayEvnt0004EmpPaidLeaveCont?.Dispose(),
+                    () => payEvnt0004EmpSalarySacrificeController?.Dispose());
             }
             // The return follows the try/finally, so the list is handed back only after all six
             // controllers have been disposed.
